GridSheet's comments promise that its factor and number format keys exist before any sheet is built, and the constructor relies on that. Nothing in the class actually guarantees it: the runtime may leave the keys uncreated until something first reads one, which can be after the base constructor has run. Make the promise true, so both keys always exist before construction of the first sheet begins. The keys' definitions, order and accessibility must stay the same.

FactorKey and NumberFormatKey are static readonly fields with inline initializers, and the comment above them says that static initializers run before any instance is built. C# does not promise that for a class without a static constructor. Such a class is marked beforefieldinit, and its field initializers only have to run at some point before the first read of a static field. Creating an instance is not a trigger by itself, and neither is typeof(GridSheet).

The gap matters because of how the constructor is laid out. It chains to the base constructor with the parent, the command and a host array before its own body starts, and the body is where the keys are used. So the base constructor may legally run while neither key exists. Both keys take typeof(GridSheet) as their first argument, so they are probably recorded against that owner type when created. If the base class looks up keys by owner while it sets itself up, it could find them missing for the first sheet and present for every later one. I still have to check whether it does, but the class should not depend on the answer.

Take the first new GridSheet(parent, command, "A") in a process. Under the present lines, a permitted order is: base constructor, "A" stored under ItemCountKey, the label stored, and only then both keys created when the body first reads one. With a static constructor the order is fixed: FactorKey, NumberFormatKey, then the base constructor, then the body. If the first contact is instead a read of GridSheet.FactorKey from elsewhere, both keys are created before that read returns, today and afterwards.

An empty static constructor would be enough for the language rule, but it looks like dead code and invites someone to tidy it away, which would quietly bring the problem back. Assigning the two fields inside it makes the dependency plain, and the readonly fields would stay null if the constructor vanished. Reading a key at the top of the instance constructor is no help, since that body only starts after the base call. Passing something through the base call's arguments to force the read would work but would be obscure.

The arguments move over unchanged, and FactorKey is still created before NumberFormatKey, in case creation order matters to whatever records them. The fields stay internal static readonly, so other code reads them as before. AnnotationToolCommand builds sheets and also supplies NumericType to FactorKey, so the two types touch each other during start-up; NumericType may now be read slightly earlier, before the base constructor instead of after it. That is worth one look to confirm it is already set by then. The class is also Serializable, and deserialization can create an object without running the instance constructor, so I want to check that path too.

Timing is awkward to test directly, because the runtime is free to initialize early and hide the fault. A steadier test asserts that typeof(GridSheet).Attributes does not include TypeAttributes.BeforeFieldInit, which is exactly the property being changed. A second one can build a sheet and check that both keys are non-null. The comments that describe the old assumption need rewording so that they name the static constructor as the source of the guarantee.

@@ -1,8 +1,9 @@
 /*
  * Defines a grid sheet calculation node. Its constructor seeds literal values for text, a label, a
  * factor, a number format and a default command. Item registration then adds three editable items
- * bound to the text, factor and number format keys. The factor and number format keys are static
- * descriptors owned by this class, while the other keys come from the shared key set.
+ * bound to the text, factor and number format keys. The factor and number format keys are owned by
+ * this class and created in its static constructor, before the first sheet is built, while the other
+ * keys come from the shared key set.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,27 @@
 
 [Serializable]
 internal sealed class GridSheet : CalcerBase {
+    /// <summary>
+    /// Creates the keys owned by this class. This has to be a static constructor: with plain field
+    /// initializers the runtime may wait until a key is first read, which can be after the base
+    /// constructor of the first sheet has already run.
+    /// </summary>
+    static GridSheet() {
+        FactorKey = new TypedValueNode(
+            typeof(GridSheet),
+            new CalcerDescriptor(new ResourceKey((byte) 12, StringDecoder.GetString(994661054)), StringDecoder.GetString(994661715), string.Empty, StringDecoder.GetString(994672177), null),
+            AnnotationToolCommand.NumericType,
+            null,
+            null);
+        NumberFormatKey = new CalcerKey(
+            typeof(GridSheet),
+            new CalcerDescriptor(new ResourceKey((byte) 11, StringDecoder.GetString(994661753)), StringDecoder.GetString(994659200), string.Empty, StringDecoder.GetString(994672177), null),
+            typeof(NumberFormat),
+            null,
+            false,
+            false);
+    }
+
     internal GridSheet(CalcerNode parent, AnnotationToolCommand command, string text) : base(parent, command, new ICalcerHost[] { command.GetKey06() }) {
         SetCalcerLiteral(CalcerKeys2.ItemCountKey, false, text);
         SetCalcerLiteral(CalcerKeys2.Label2, false, StringDecoder.GetString(994661023));
@@ -21,11 +43,11 @@
     }
 
     /// <summary>
-    /// These static keys are declared after the constructor, but static initializers run before any
-    /// instance is built, so the constructor can already use them.
+    /// These static keys are assigned in the static constructor, which runs before any instance is
+    /// built, so the base constructor and the instance constructor can both rely on them.
     /// </summary>
-    internal static readonly TypedValueNode FactorKey = new TypedValueNode(typeof(GridSheet), new CalcerDescriptor(new ResourceKey((byte) 12, StringDecoder.GetString(994661054)), StringDecoder.GetString(994661715), string.Empty, StringDecoder.GetString(994672177), null), AnnotationToolCommand.NumericType, null, null);
-    internal static readonly CalcerKey NumberFormatKey = new CalcerKey(typeof(GridSheet), new CalcerDescriptor(new ResourceKey((byte) 11, StringDecoder.GetString(994661753)), StringDecoder.GetString(994659200), string.Empty, StringDecoder.GetString(994672177), null), typeof(NumberFormat), null, false, false);
+    internal static readonly TypedValueNode FactorKey;
+    internal static readonly CalcerKey NumberFormatKey;
 
     /// <summary>
     /// Base items are registered first, and this class's three items are added after them in text,
